ReadBinaryFile can only return a file in full, so a caller who wants just the leading bytes, such as a signature or header, must load everything. Let callers limit how many bytes are read, leaving existing one-argument calls unchanged and rejecting a negative limit.

ReadBinaryFile takes only a file name, sizes its buffer from r.BaseStream.Length and reads that many bytes. Its summary promises one character per byte, so the size of the result follows the size of the file. Someone who only wants to inspect the first few bytes therefore pays for a buffer and a string as large as the whole file, then throws most of it away.

I want the limit applied where the buffer is sized, because cutting the returned string afterwards would save none of the reading. An overload taking maxBytes fits better than an optional parameter on the existing method, since code already compiled against the one-argument signature keeps working. That signature stays and passes long.MaxValue. I choose long rather than int because stream lengths are long: the smaller of the file length and long.MaxValue is always the file length, so the old call asks for exactly the array size it asks for today.

Take a three-byte file holding 0x4D, 0x5A and 0x90. At present the only possible call allocates three bytes and gives three characters. With a limit of 2 the buffer has two bytes and the result is "MZ". With a limit of 10 the file length wins, and all three characters come back with no padding at the end. A limit of 0 gives an empty buffer and so an empty string, which seems a reasonable answer and not an error.

A negative limit has no meaning, and left alone it would fail at the array allocation with the file already open. I check it first and throw ArgumentOutOfRangeException before the FileStream is created. The comment beside the allocation has to mention the limit as well. Tests should pin down a limit below, equal to and above the file length, zero, a negative value, and that the one-argument call still returns every byte.

@@ -438,15 +438,26 @@
         /// </summary>
         public static string ReadBinaryFile(string fileName)
         {
+            return ReadBinaryFile(fileName, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes bytes from the start of the file, with the same mapping of one
+        /// character per byte. A shorter file is returned whole, and a negative limit throws.
+        /// </summary>
+        public static string ReadBinaryFile(string fileName, long maxBytes)
+        {
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");
+
             // 创建一个文件流
             var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 
             // 使用 BinaryReader 读取文件
             var r = new BinaryReader(fs);
             //关键, 用reader.BaseStream.Length获得流的长度,
-            // 赋给初始化的byte[]
-            var b = new byte[r.BaseStream.Length];
-            r.BaseStream.Read(b, 0, (int)r.BaseStream.Length);
+            // 取其与maxBytes中较小者, 赋给初始化的byte[]
+            var b = new byte[Math.Min(r.BaseStream.Length, maxBytes)];
+            r.BaseStream.Read(b, 0, b.Length);
 
             r.Close();
             fs.Close();
